Removing a configuration's column leaves the list in the wrong state in two cases. If change notifications were switched off beforehand, they come back on afterwards. If the removal throws, removal stays allowed. The list should keep whatever notification setting it had and always block removal again afterwards.

RemoveColumn lifts the base's ban on removal for a moment. It switches RaiseListChangedEvents off, sets AllowRemove to true, and switches events on again. Then it calls Remove and repeats the same steps to set AllowRemove back to false. The code always writes true into RaiseListChangedEvents, whatever the value was on entry. A caller that has turned notifications off for a batch of changes finds them on again after the first column removal. Bound views then get an ItemDeleted in the middle of that batch. Also, nothing protects the restore steps. If Remove throws, for example because a ListChanged handler fails, AllowRemove stays true. From then on any code can remove rows, which breaks the rule that rows go only through RemoveColumn.

I will capture RaiseListChangedEvents into a local before touching anything. Every place that now writes true will write that saved value instead. The restore of AllowRemove moves into a finally around Remove. I keep the pattern of switching events off around each AllowRemove change, because that is what spares views the Reset. The only difference is that events return to their previous state rather than to true. I considered simply setting AllowRemove without the event juggling, but that brings back the Reset the existing comment is there to avoid.

Some examples. With events on at entry, the saved value is true, so behaviour is the same as today: no Reset, and Remove raises ItemDeleted. With events off at entry, today's code raises ItemDeleted and leaves events on. The new code raises nothing and leaves events off. That is the one difference a caller can see, and it is the point of the fix. If Remove throws, the exception still reaches the caller, but AllowRemove is false again and the event setting is what it was. The lookup through First and its exception when no row matches stay as they are. The comment is updated to say that ItemDeleted follows the caller's event setting and that both settings are restored.

Tests should cover three cases. With events off, calling RemoveColumn leaves RaiseListChangedEvents false and raises no ListChanged. With events on, exactly one ItemDeleted is raised and no Reset. When a ListChanged handler throws during Remove, AllowRemove reads false afterwards.

@@ -72,18 +72,25 @@
 			{
 				// Changing AllowRemove on a BindingList raises a Reset ListChanged while events
 				// are on; turning events off around each change spares bound views a reset, while
-				// Remove itself still raises its ItemDeleted notification.
+				// Remove itself raises its ItemDeleted notification only if events were on when
+				// RemoveColumn was called. Both settings are put back even if Remove throws.
+				bool raiseEvents = RaiseListChangedEvents;
 				RaiseListChangedEvents = false;
 				AllowRemove = true;
-				RaiseListChangedEvents = true;
-
-				// Remove throws NotSupportedException while AllowRemove is false, which the base
-				// constructor sets.
-				Remove(found);
-
-				RaiseListChangedEvents = false;
-				AllowRemove = false;
-				RaiseListChangedEvents = true;
+				RaiseListChangedEvents = raiseEvents;
+
+				try
+				{
+					// Remove throws NotSupportedException while AllowRemove is false, which the base
+					// constructor sets.
+					Remove(found);
+				}
+				finally
+				{
+					RaiseListChangedEvents = false;
+					AllowRemove = false;
+					RaiseListChangedEvents = raiseEvents;
+				}
 			}
         }
 
